The export toolbar lets users press export even when no lesson file name has been set. The click then raises the export event with a null or blank name, and each host has to cope with that. The button should be usable only while a real lesson name is present. It should be disabled and never shown checked otherwise, and it should update itself as the name changes, even if the name is set from a background thread. Hosts also need a way to ask whether export is possible, to hear when that changes, and to start the same export from code.

Today the toolbar treats LessonFileName as a plain value. The property has an ordinary backing field, and its setter just stores whatever it is given. ExportLessonBtn_Click writes a console line and then raises ExportFilenameEvt with a new ExportFilenameEventArgs built from LessonFileName. An inline comment states that the name is passed exactly as set and is null if it was never assigned. Nothing links the name to the button. The button is enabled from the moment the control exists, and a click always produces an export request, even when that request carries nothing usable.

That is the gap. The toolbar's single job is to start an export of a named lesson, but it never checks that a lesson is named. Take a freshly built toolbar whose host has not set LessonFileName yet. Clicking export calls the subscriber with a null file name. If the host sets LessonFileName to "   ", the subscriber gets three spaces. Every subscriber would have to repeat the same null-or-blank check. A subscriber that forgets it may try to write a file with no usable name. The user is also never told that export is not possible yet, because the button looks as ready as ever.

The toolbar is the right place to own this rule, because the toolbar holds the name. I want one definition of "can export", and I want the button to follow it. The definition is that LessonFileName is not null, empty or white space, so string.IsNullOrWhiteSpace is the obvious test. I expose it as a read-only CanExport property so hosts can ask the same question the button answers. The test is on the raw value: a name like " lesson1 " still counts as exportable and is passed on unchanged, untrimmed, because changing the string would be a change that subscribers did not ask for.

Turning LessonFileName into a dependency property would give binding support and a change callback for free. I am not taking that route. Reading or writing a dependency property from a thread other than the control's dispatcher thread throws. Today a host can assign LessonFileName from any thread, because it is only a field write. I want every assignment that works today to keep working. So I keep the CLR property and its backing field, and the setter calls a refresh routine after it stores the value.

The refresh routine does touch UI state, namely ExportLessonBtn.IsEnabled and possibly ExportLessonBtn.IsChecked. That work has to happen on the UI thread. The routine checks Dispatcher.CheckAccess(). If the caller is on another thread, it posts itself with Dispatcher.BeginInvoke and returns. On the UI thread it reads CanExport when it actually runs, so a marshalled update always applies the latest name rather than a stale one. The stored string itself is updated immediately on any thread, as it is now.

Hosts need to react when availability flips, for example to grey out a matching menu entry or to show a hint. I add an ExportAvailabilityChanged event raised with EventArgs.Empty. To avoid noise it fires only when the computed value actually differs from the last one, which the toolbar tracks in a private flag. Changing "a.les" to "b.les" therefore does not raise it, but changing "a.les" to null does. The event is raised after the button has already been updated, so a handler that inspects the button or CanExport sees a consistent state. When the name was set from a background thread, the event arrives later on the UI thread. I document that.

The button-state work goes in its own small method that takes the desired availability. The constructor calls it directly right after InitializeComponent and the position defaults. At that point _lessonFileName is null, so the button starts disabled. The tracking flag starts false, which matches, so no spurious availability event fires during construction. Object initialisers and later assignments run after the constructor, so the first real name goes through the normal setter path and raises the event once.

The button exposes IsChecked, and the toolbar's own IsChecked property reads and writes it directly. A disabled button that still shows as checked would look like an export in progress that cannot be finished. So when availability becomes false, the method also unchecks the button if it is currently checked. For the same reason, the toolbar's IsChecked setter ignores an attempt to set true while CanExport is false. Setting false or null still passes straight through, and the getter still reads the button. I update the doc comment on IsChecked to state this one exception, because "reads and writes directly" would otherwise become untrue.

Some hosts will want to start the export from code, such as a keyboard shortcut or a menu command, without simulating a click. I pull the raising logic out of the click handler into a public ExportLesson method that returns a bool. It returns false, writes a console line in the same style as the click handler, and raises nothing when CanExport is false. Otherwise it raises ExportFilenameEvt with LessonFileName exactly as stored and returns true. The click handler keeps its existing console line and then simply calls ExportLesson. Clicks and code therefore share one path and one rule.

The comment in the click handler about passing null no longer holds once the guard exists, so I remove it and put an accurate one in ExportLesson. The block comment at the top of the file describes the toolbar's behaviour. I extend it to say that the export only fires while a non-blank name is set, that the button is otherwise disabled and unchecked, and that subscribers are told when this changes. Nothing else in the header becomes false: transform support, default position, drop forwarding and the toggle helpers are untouched.

Two examples show the difference. With LessonFileName never assigned, the current code lets the user click and raises ExportFilenameEvt with a null name. The new code shows a disabled button, so no click reaches the handler. A direct call to ExportLesson returns false and raises nothing. With LessonFileName set to "lesson1.les" on the UI thread, the current code raises the event with "lesson1.les" on click. The new code enables the button during the assignment, raises ExportAvailabilityChanged once, and on click raises ExportFilenameEvt with "lesson1.les", the same as before.

Some behaviour visible to callers does change, and the task asks for it. A host that relied on receiving a null name so it could prompt for a file name will no longer get that event. That flow now has to start elsewhere. The button's IsEnabled is now owned by the toolbar, so a host that enables it manually will see that overridden whenever the name is set. The public IsExpanded field, the drop forwarding, HandleButtons and UnCheckAllButtons stay as they are. The new members only add to the public surface, and no existing name changes.

There are edge cases to watch. If the host sets the name from a worker thread and then immediately reads CanExport on that thread, it sees the new answer, because CanExport reads only the string. The button catches up shortly after. Several rapid assignments from a worker thread queue several refreshes. Each one reads the current value, and only real flips raise the event, so the final state is correct. If the name is cleared while the button is checked, the button ends up disabled and unchecked, in that order within one refresh.

A test should pin down several things. A new toolbar has ExportLessonBtn disabled and CanExport false. Setting a non-blank name enables the button and raises ExportAvailabilityChanged exactly once. Setting a second non-blank name raises nothing further. Setting null, empty or "  " disables the button, unchecks it, and raises the event once. ExportLesson returns false without invoking ExportFilenameEvt when the name is blank, and returns true with the untouched name otherwise. Setting IsChecked to true is ignored while unavailable. Setting the name from a background thread must not throw, and once the dispatcher has run the button must reflect the new state.

@@ -1,6 +1,8 @@
 /*
  * A toolbar whose main action is one export button. Clicking it raises ExportFilenameEvt carrying
- * the current LessonFileName. The toolbar reports no transform support. Its position defaults to
+ * the current LessonFileName, but only while LessonFileName is not null, empty or white space.
+ * Otherwise the button is disabled and unchecked, and ExportAvailabilityChanged tells subscribers
+ * whenever that availability flips. The toolbar reports no transform support. Its position defaults to
  * right and vertically centred. It also forwards dropped objects to subscribers, and it has
  * helpers that keep one toggle checked among its siblings or uncheck its radio buttons.
  */
@@ -84,6 +86,15 @@
 
         public event ExportFilenameEventHandler ExportFilenameEvt;
 
+        // The availability last applied to the button, used to raise ExportAvailabilityChanged only on a real change.
+        private bool _canExport;
+
+        /// <summary>
+        /// Raised when CanExport changes, after the export button has been updated to match.
+        /// When LessonFileName is set from another thread, this is raised later on the UI thread.
+        /// </summary>
+        public event EventHandler ExportAvailabilityChanged;
+
         public string LessonFileName
         {
             get
@@ -93,11 +104,25 @@
             set
             {
                 _lessonFileName = value;
+                UpdateExportAvailability();
+            }
+        }
+
+        /// <summary>
+        /// True when LessonFileName holds something other than null, empty or white space.
+        /// The name is tested as stored and is never trimmed.
+        /// </summary>
+        public bool CanExport
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_lessonFileName);
             }
         }
 
         /// <summary>
         /// Reads and writes ExportLessonBtn directly; the toolbar keeps no separate checked state.
+        /// Setting true is ignored while CanExport is false, so a disabled button is never shown checked.
         /// </summary>
         public bool? IsChecked
         {
@@ -107,6 +132,10 @@
             }
             set
             {
+                if (value == true && !CanExport)
+                {
+                    return;
+                }
                 ExportLessonBtn.IsChecked = value;
 
             }
@@ -117,9 +146,65 @@
             InitializeComponent();
             HorizontalPosition = HorizontalAlignment.Right;
             VerticalPosition = VerticalAlignment.Center;
+
+            // No lesson name is set yet, so the button starts disabled; _canExport already matches.
+            ApplyExportAvailability(CanExport);
         }
 
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(KExportLessonToolbar));
+
+        /// <summary>
+        /// Brings the export button in line with CanExport and raises ExportAvailabilityChanged when
+        /// the availability differs from the last one applied. Safe to call from any thread; off the
+        /// UI thread it is re-posted to the dispatcher and reads the name current at that time.
+        /// </summary>
+        private void UpdateExportAvailability()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateExportAvailability));
+                return;
+            }
+
+            bool canExport = CanExport;
+            ApplyExportAvailability(canExport);
+
+            if (canExport != _canExport)
+            {
+                _canExport = canExport;
+                ExportAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enables the export button only when export is possible, and unchecks it when it is not.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyExportAvailability(bool canExport)
+        {
+            ExportLessonBtn.IsEnabled = canExport;
+            if (!canExport && ExportLessonBtn.IsChecked == true)
+            {
+                ExportLessonBtn.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the same export as the export button. Returns false and raises nothing when
+        /// CanExport is false; otherwise raises ExportFilenameEvt and returns true.
+        /// </summary>
+        public bool ExportLesson()
+        {
+            if (!CanExport)
+            {
+                Console.WriteLine("KExportLessonToolbar ExportLesson skipped: no lesson file name set");
+                return false;
+            }
+
+            // LessonFileName is passed exactly as set; it is never null or blank here.
+            ExportFilenameEvt?.Invoke(this, new ExportFilenameEventArgs(LessonFileName));
+            return true;
+        }
 
 
         /// <summary>
@@ -163,8 +248,8 @@
         {
             Console.WriteLine("KExportLessonToolbar ExportLessonBtn_Click lessonName:" + LessonFileName);
 
-            // LessonFileName is passed exactly as set, and is null if it was never assigned.
-            ExportFilenameEvt?.Invoke(this, new ExportFilenameEventArgs(LessonFileName));
+            // Nothing is raised when the name is blank; the button is normally disabled then anyway.
+            ExportLesson();
         }
     }
 }
